Setting LKS_NFC_READER to anything other than 204 or 999 gives no card reader at all, even when a plug-in for that model sits in the working directory under the usual CardReader_NNN name. A site with a different reader should be able to select it by its model number alone. Numbers with no matching plug-in must still yield null, and 204, 999 and unset must behave as now.

The factory's switch ends in a default branch that returns null for every model number it does not know by name. The plug-in class has no such limit: its constructor takes any Int32 model and hands it to LoadModelFromDll, and the header describes the files as CardReader_NNN.wpk and CardReader_NNN.dll, so the number is already a parameter. With the variable at 205 and a CardReader_205.dll in place, the present code never looks for that file. The only thing in the way is the default branch.

The simplest answer would be to construct NFCReaderPlugIn for every other number. I don't want that, because the constructor checks _innerReader for null, which means a plug-in that fails to load still produces an object, one that never raises a card read. A mistyped model number would then turn from a null result into a silent, dead reader. Adding a case per model is no better, since each new reader would need a new build. So I ask first whether anything for that model is on disk, and keep null as the answer when nothing is.

The check belongs on the plug-in class, which owns the file names. It has to accept all three forms the header describes: the .wpk package, the .dll in a subfolder of the same name, and the .dll directly in the working directory. Leaving out the .wpk would break a fresh installation, where the .dll probably does not exist until the package has been run. The number needs the same three-digit padding as the loader, so 5 looks for CardReader_005 and not CardReader_5. The check only tests for existence and loads nothing, so a damaged .dll, or a package that fails to unpack, counts as installed and gives a reader that stays quiet. I accept that, because somebody did put a plug-in there, and model 204 with a bad file already ends up the same way.

With 205 and CardReader_205\CardReader_205.dll present, the result is null today and becomes a plug-in reader for model 205. With 321 and no matching files it is null before and after. Model 204 keeps its own case and does not go through the check, so it still gets a plug-in object even when its files are missing; 999 still gets the virtual reader. The keyboard message filter subscribes to OnDataRead and calls StartReader on whatever the factory returns, so a newly supported model needs nothing extra there. How it copes with null still has to be checked, but that case does not change. The header sentence about other numbers giving null becomes false and has to be corrected.

A test should run in a temporary working directory and cover an unlisted model with no files, then with each of the three file forms on its own. It should include a one-digit model to pin the padding, and confirm that 204 without files still returns an object. Empty placeholder files are enough for the .dll forms, since only the type of the result matters; the package form is better tested on the check itself, because constructing the reader would try to run the package.

@@ -1,7 +1,8 @@
 /*
  * Picks the NFC card reader from the LKS_NFC_READER environment variable: 999 gives a
  * file-watching virtual reader, 204 or a missing or non-numeric value gives the plug-in reader,
- * and any other number gives null. NFCReaderPlugIn loads the reader in its constructor. If a
+ * and any other number gives the plug-in reader if files for that model are present, else null.
+ * NFCReaderPlugIn loads the reader in its constructor. If a
  * CardReader_NNN.wpk file exists, it copies it to an .exe, runs that with "-y", and deletes the
  * .wpk once the exit code is 0. It then loads CardReader_NNN.dll, preferring the copy in a
  * subfolder of the same name, and creates the first matching ICardReader type. It registers a
@@ -39,7 +40,12 @@
         case SCR3310_READER_MODEL:
           return new NFCReaderPlugIn(nfcReaderModel);
         default:
-          // Callers get null for any unknown model number.
+          // Any other model needs its own plug-in on disk; callers get null when there is none.
+          if (NFCReaderPlugIn.IsInstalled(nfcReaderModel))
+          {
+            return new NFCReaderPlugIn(nfcReaderModel);
+          }
+
           return null;
       }
     }
@@ -206,6 +212,26 @@
 
     } // LoadModelFromDll
 
+    /// <summary>
+    /// True when the working directory holds something LoadModelFromDll can use for the model: the
+    /// .wpk package, the .dll in its subfolder, or the .dll itself. It only looks for the files and
+    /// loads nothing, so a broken plug-in still counts as installed.
+    /// </summary>
+    static internal bool IsInstalled(Int32 model)
+    {
+      // Same three-digit padding as LoadModelFromDll: 5 gives "CardReader_005".
+      String _name = String.Format("CardReader_{0}", model.ToString("000"));
+      String _dll = String.Format("{0}.dll", _name);
+
+      // The package alone is enough, because the .dll may only appear once it has been extracted.
+      if (File.Exists(String.Format("{0}.wpk", _name)))
+      {
+        return true;
+      }
+
+      return File.Exists(Path.Combine(_name, _dll)) || File.Exists(_dll);
+    }
+
     internal NFCReaderPlugIn(Int32 model)
     {
       _started = false;
